The customer model only tells bound views about changes to its picture path and its two album figures. The customer type, the app, photo and download counts, the head photo and the two build flags can all change while a customer is on screen, and the view keeps showing the old values. NoPhotos and NoApps go stale in the same way. Setting any of these should refresh whatever is bound to it, including values worked out from it. Property names, types, stored values and existing assignments must keep working as they do today.

The class derives from KKNotifyPropertyChanged, so it is meant to be bound to, yet its own summary admits that only file_path, albumCount and albumGood raise change notifications. Every other property except ctype, NoPhotos and NoApps is a plain auto-property. Such a property stores the new value and says nothing, so a binding that has already read the old value has no reason to read again until something else rebuilds the view.

The gap hurts most for values that move while the customer is displayed. Photos get added, apps get made, a download count goes up, a head photo arrives, a build flag flips. In the present code appCount, photoCount, DownloadCount, HeadPhoto, is_builded and is_auto_build are all one-line auto-properties, so none of those changes reaches the screen by itself. The customer type is in the same position, since an operator can probably correct it in an editor.

The two computed flags are worse off than the counts. NoPhotos returns whether photoCount equals zero and NoApps does the same for appCount. Neither has a setter, so neither could ever announce itself, even if someone wanted it to. Whoever changes the count is the only party that knows the flag may have flipped, which means the notification for the flag belongs in the count's setter.

Take a customer whose photoCount is 0 and who is bound to a view. NoPhotos reads true, and an empty-state hint is presumably shown. Now photoCount is set to 12. Today the stored value becomes 12 and NoPhotos would return false if asked, but no event is raised for either name, so the hint stays up. With the new setter the value is stored first, then photoCount is announced, then NoPhotos, and a bound view reads 12 and false.

The type has the same shape. ctype is an enum view over the type string, and the comment on its setter says outright that it only rewrites type and notifies for neither property. If type goes from "wedding" to "baby" today, both names are silent. After the change the type setter stores "baby" and raises type and then ctype, so a view bound to the string and one bound to the enum both refresh.

I put both of those calls in the type setter and leave the ctype setter's logic alone. Because ctype writes through type, every path ends in the same place and one assignment to ctype gives exactly one notification for each name. Raising from the ctype setter as well would announce everything twice, and raising only there would miss code that assigns the string directly. The comment above that setter becomes false, so it has to be reworded; its remark that an undefined enum value is stored as "art" still holds and stays.

Order inside the setters matters a little. The backing field has to be written before the first call, because a handler usually reads the property straight back. Since ctype, NoPhotos and NoApps are computed on each read and hold no copy of their own, a handler that runs on the first event and looks at the dependent property already gets the new answer. There is no moment at which the pair disagrees.

I considered raising only when the value differs. It would save some refreshes, but it would make these properties behave by a different rule from the ones that already notify, which probably announce every assignment. The cost of an extra event is a re-read of a cheap getter. So setting photoCount from 3 to 5 raises NoPhotos although it is false before and after, and that is acceptable; I would rather keep one simple rule than special-case the crossing of zero.

Another option is to convert every property on the class. I do not want that here. Contact details, ids and remarks are mostly filled in once when the record is loaded or saved, and turning all of them into full properties would bury the class in boilerplate for little gain. The set I choose is the type plus the values that describe a customer's progress. The summary then has to list the notifying properties accurately, including the computed ones, and keep its warning about the rest.

Compatibility is straightforward. Names, types and accessibility of the public properties stay the same, and the new backing fields are private, so they add nothing to the public surface that a serializer working from public members would pick up. Defaults are unchanged too: strings start as null, counts as 0, and the nullable flags as null, just as the auto-properties do. I deliberately avoid a public backing field.

Callers keep compiling as they are. The baby editor assigns ctype with CUSTOMER_TYPE.BABY and then fills in account_id, and the general customer editor builds an MCustomer with an object initializer; both are ordinary assignments that now also raise events. On a freshly created object nobody has subscribed yet, so the events should go nowhere, exactly as they already must for the notifying properties when a record is populated.

The one thing a caller can notice is that a handler attached to a customer now runs for more names. A handler that tests the property name is unaffected. One that treats any event as a reason to save or reload would run more often, and one that sets the same property back without a check could loop, because every assignment raises. I think both are unlikely, but handlers attached to customers are worth a quick check before this goes out.

Threading deserves a thought as well, since counts are likely updated from background work. WPF bindings bring a change of a single property over to the UI thread on their own, so plain bindings are safe. Hand-written handlers that touch controls directly would need to dispatch themselves, and that is their responsibility rather than the model's. I add no dispatching here, because a model in the SDK should not depend on a UI thread.

A test can subscribe to the change event and record names. Setting photoCount to 12 should give photoCount then NoPhotos, with NoPhotos false inside the handler; setting it back to 0 should give the same two names with NoPhotos true. The same goes for appCount and NoApps. Assigning ctype should give type and ctype once each, and assigning type directly should give the same pair. DownloadCount, HeadPhoto, is_builded and is_auto_build should each give just their own name, with a null flag accepted and read back as null.

@@ -4,8 +4,10 @@
 namespace PelraVio.SDK.Models
 {
     /// <summary>
-    /// Customer record; only file_path, albumCount and albumGood raise change notifications, so
-    /// bindings to other properties are not refreshed when those properties are set.
+    /// Customer record. These raise change notifications: file_path, type (with ctype), appCount
+    /// (with NoApps), photoCount (with NoPhotos), DownloadCount, HeadPhoto, is_builded,
+    /// is_auto_build, albumCount and albumGood. Bindings to other properties are not refreshed
+    /// when those properties are set.
     /// </summary>
     public class MCustomer : KKNotifyPropertyChanged
     {
@@ -33,7 +35,19 @@
             }
         }
         //顾客类型 wedding、baby、art、custom
-        public string type { get; set; }
+        private string _type;
+        public string type
+        {
+            get { return this._type; }
+            // ctype is read from type, so every assignment raises both, whichever of the two
+            // the caller has set.
+            set
+            {
+                this._type = value;
+                OnPropertyChanged("type");
+                OnPropertyChanged("ctype");
+            }
+        }
         //顾客类型
         public CUSTOMER_TYPE ctype
         {
@@ -55,8 +69,9 @@
                         return CUSTOMER_TYPE.ART;
                 }
             }
-            // Setting ctype only rewrites type and raises no change notification for either
-            // property; an undefined enum value is stored as "art".
+            // Setting ctype only rewrites type, whose setter raises the change notification for
+            // both properties, so none is raised here; an undefined enum value is stored as
+            // "art".
             set
             {
                 switch (value)
@@ -130,11 +145,42 @@
         //关联应用名称
         public string AppName { get; set; }
         //应用数量
-        public int appCount { get; set; }
+        private int _appCount;
+        public int appCount
+        {
+            get { return this._appCount; }
+            // NoApps is computed from appCount, so it is raised along with it.
+            set
+            {
+                this._appCount = value;
+                OnPropertyChanged("appCount");
+                OnPropertyChanged("NoApps");
+            }
+        }
         //照片数量
-        public int photoCount { get; set; }
+        private int _photoCount;
+        public int photoCount
+        {
+            get { return this._photoCount; }
+            // NoPhotos is computed from photoCount, so it is raised along with it.
+            set
+            {
+                this._photoCount = value;
+                OnPropertyChanged("photoCount");
+                OnPropertyChanged("NoPhotos");
+            }
+        }
         //下载和打印
-        public string DownloadCount { get; set; }
+        private string _downloadCount;
+        public string DownloadCount
+        {
+            get { return this._downloadCount; }
+            set
+            {
+                this._downloadCount = value;
+                OnPropertyChanged("DownloadCount");
+            }
+        }
         
         //客户所属店铺类型
         public MShopType shoptype { get; set; }
@@ -147,12 +193,22 @@
         public List<MStyle> Styles { get; set; }
 
         //头像
-        public string HeadPhoto { get; set; }
+        private string _headPhoto;
+        public string HeadPhoto
+        {
+            get { return this._headPhoto; }
+            set
+            {
+                this._headPhoto = value;
+                OnPropertyChanged("HeadPhoto");
+            }
+        }
         //没有照片
         public bool NoPhotos
         {
             get
             {
+                // The photoCount setter raises the change notification for this property.
                 return this.photoCount == 0;
             }
         }
@@ -161,12 +217,33 @@
         {
             get
             {
+                // The appCount setter raises the change notification for this property.
                 return this.appCount == 0;
             }
         }
 
-        public bool? is_builded { get; set; }
-        public bool? is_auto_build { get; set; }
+        private bool? _is_builded;
+        public bool? is_builded
+        {
+            get { return this._is_builded; }
+            set
+            {
+                this._is_builded = value;
+                OnPropertyChanged("is_builded");
+            }
+        }
+
+        private bool? _is_auto_build;
+        public bool? is_auto_build
+        {
+            get { return this._is_auto_build; }
+            set
+            {
+                this._is_auto_build = value;
+                OnPropertyChanged("is_auto_build");
+            }
+        }
+
         public string account_id { get; set; }
         public string account_name { get; set; }
         public string source { get; set; }
